The keyword tab's record of the last update holds only the new value and the keywords it went to. What those keywords held before is lost, so a wrong bid or address set on a whole selection cannot be taken back, least of all when the old values differed. The tab's state should be able to keep the earlier values of the last update and supply the updates that restore them, once, and only for the account they belong to. This covers the state only: existing update code and menus keep working as they do, and start using it later.

UpdateValue is described as the type and value of the last update. Besides its type it carries one Value and a Hashtable of keywords, KeywordIDs. That is enough to say what was written and where, but nothing in it says what was there before. Once the new value is stored, the record cannot help anyone who picked the wrong number.

The loss matters most for a selection of several keywords. The tab shows a "different" text in its edit boxes when the selected keywords do not agree on a field, so overwriting mixed values in one go is a normal thing to do there. After that, no single old value exists that could be typed back in; the user would have to remember one per keyword.

Take three keywords k1, k2 and k3 with click prices 0.50, 0.80 and 1.20, all set to 1.20. Today the record ends up with the value 1.20 and three entries in KeywordIDs, and 0.50 and 0.80 are nowhere in it. With the earlier values kept, GetReverts returns two updates: one with 0.50 for k1 and one with 0.80 for k2. k3 already held 1.20, so it is left out, and no pointless write is made for it.

I let the record answer with more UpdateValue objects instead of a new structure. An update is already "one value for a set of keywords", so grouping keywords by their old value gives exactly that shape, and whatever carries out an update today can probably carry out a revert in the same way. A single "old value" property beside Value would be smaller, but it fails in precisely the mixed case that makes this worth having.

Each earlier value is kept with its own kind, not assumed to share the kind of the update. Price is the reason: the tab shows a group's MaxPrice in angle brackets for keywords without a price of their own. If such a keyword gets its own price, writing the group's figure back as a Price would look right but would cut it loose from the group. Kept as IsGroupPrice, it goes back to following the group. So a Price update over one keyword at 2.00 and one on the group price yields two reverts of different kinds.

KeywordIDs stays the authority on which keywords were touched. GetReverts skips a kept keyword that is not in the table, so values can be collected before the table is assigned, and a keyword whose update failed can simply be removed from it. A record with no table at all gives an empty list. I copy each entry with its key and its value, because I do not want to assume which of the two the update code reads.

If KeepPrevious is called twice for one keyword, the first call wins. An update that retries a batch could otherwise read the freshly written value and store it as the earlier one, which would quietly make the revert useless. An earlier value of null is legitimate, for instance an address that was never set, and the static object.Equals handles it both when grouping and when comparing with the new value.

Finding the group for each keyword is a linear search over the reverts found so far. With many distinct old values that grows quadratically, but every distinct value also costs a separate update later, which will probably weigh far more than the comparisons. A composite dictionary key would gain little.

On the control itself I keep exactly one update, not a stack. With a stack, an update that recorded no earlier values would have to be skipped, and taking back the one beneath it could overwrite newer data. With one slot, each finished update passed to KeepRevertible replaces the previous one, and if it kept nothing, there is simply nothing to take back. TakeReverts empties the slot as it hands the list out, so the same revert is not applied twice.

The account has to be part of this, since aDbkey names the current account's database and may change while an update is remembered. KeepRevertible therefore takes the database the update was written to, and TakeReverts returns an empty list when it is not the current one, leaving the slot alone so that it is still there on return. I compare with object.Equals; if DBKey compares by reference and is created anew on each switch, the effect is that nothing is offered, which is the safe side. Neither method locks, so the update code should call both on the interface thread; that has to be checked when it is connected.

Type, Value and KeywordIDs keep their names, types and accessors; Hashtable is only written in its short form thanks to the added using. Code that fills in an UpdateValue as before gets the same object with an empty set of earlier values. Tests should pin down the 0.50/0.80/1.20 case, a group-price keyword beside a priced one, a null earlier value, a keyword removed from KeywordIDs, a second KeepPrevious for the same keyword, and, for the control, that a second TakeReverts is empty and that another account gets nothing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
     }
 
     /// <summary>
-    /// The keyword tab's state shared by its pieces.
+    /// The keyword tab's state shared by its pieces, with the last update that can be taken back.
     /// </summary>
     public partial class MyKeyWord
     {
@@ -58,6 +59,9 @@
         private bool isShowReport;
         /// <summary>Cached price of the first selected keyword (999999: none).</summary>
         private double _keyPrice = 999999;
+        /// <summary>The last update, while it can be taken back (null: none), and the database it was written to.</summary>
+        private UpdateValue revertibleUpdate;
+        private DBKey revertibleDbkey;
         /// <summary>Shown values of the filtered columns' codes, by column name.</summary>
         static Dictionary<string, Dictionary<string, string>> filterDisplayValueMaps = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>The header cell whose filter is open.</summary>
@@ -70,7 +74,7 @@
         private MyMessageDialog m_Warning = new MyMessageDialog(Melrorix.Language.AppErrors.System_Title_Warning, DialogType.WARNING);
 
         /// <summary>
-        /// 上次更新的类型和值
+        /// 上次更新的类型和值，以及更新前各关键词的值
         /// </summary>
         public class UpdateValue
         {
@@ -89,11 +93,72 @@
 
             public object Value { get; set; }
 
-            public System.Collections.Hashtable KeywordIDs { get; set; }
+            public Hashtable KeywordIDs { get; set; }
+
+            /// <summary>Kind and value each keyword held before the update, by its key in KeywordIDs.</summary>
+            private Dictionary<object, KeyValuePair<EType, object>> previousValues = new Dictionary<object, KeyValuePair<EType, object>>();
+
+            /// <summary>
+            /// Keeps what a keyword held before the update; the first value kept for a keyword stays.
+            /// A keyword that followed its group's price is kept as IsGroupPrice, not as Price.
+            /// </summary>
+            public void KeepPrevious(object keyword, EType type, object value)
+            {
+                if (!previousValues.ContainsKey(keyword))
+                {
+                    previousValues.Add(keyword, new KeyValuePair<EType, object>(type, value));
+                }
+            }
+
+            /// <summary>
+            /// The updates that put the kept values back, one for each different value.
+            /// Keywords not in KeywordIDs, and those that already held the new value, are left out.
+            /// </summary>
+            public List<UpdateValue> GetReverts()
+            {
+                List<UpdateValue> reverts = new List<UpdateValue>();
+                foreach (KeyValuePair<object, KeyValuePair<EType, object>> previous in previousValues)
+                {
+                    EType type = previous.Value.Key;
+                    object value = previous.Value.Value;
+                    bool unchanged = type == Type && object.Equals(value, Value);
+                    if (unchanged || KeywordIDs == null || !KeywordIDs.ContainsKey(previous.Key))
+                    {
+                        continue;
+                    }
+                    UpdateValue revert = reverts.Find(r => r.Type == type && object.Equals(r.Value, value));
+                    if (revert == null)
+                    {
+                        revert = new UpdateValue { Type = type, Value = value, KeywordIDs = new Hashtable() };
+                        reverts.Add(revert);
+                    }
+                    revert.KeywordIDs[previous.Key] = KeywordIDs[previous.Key];
+                }
+                return reverts;
+            }
         }
 
         private delegate void DisplayHandler();
 
         private static string btnState = "MyKeyWord.BtnStateLock";
+
+        /// <summary>Remembers a finished update, and the database it was written to, in place of the one before.</summary>
+        private void KeepRevertible(DBKey dbkey, UpdateValue update)
+        {
+            revertibleDbkey = dbkey;
+            revertibleUpdate = update;
+        }
+
+        /// <summary>Hands out, once, the updates that take back the last one (empty: none for the current account).</summary>
+        private List<UpdateValue> TakeReverts()
+        {
+            if (revertibleUpdate == null || !object.Equals(revertibleDbkey, aDbkey))
+            {
+                return new List<UpdateValue>();
+            }
+            List<UpdateValue> reverts = revertibleUpdate.GetReverts();
+            revertibleUpdate = null;
+            return reverts;
+        }
     }
 }
